Shop cells are reused from row to row, but some of their state never gets undone. Once the monthly card status text is shown, nothing hides it again. The second description keeps whatever colour it was last given. The discount tag, the owned label, the currency icons and the buy callbacks all carry over from the previous row unless the next row happens to overwrite each of them. A recycled cell can therefore show stale "buy" text, an orange description or the wrong icon. The cell should offer one call that returns it to a clean, neutral state before it is filled again.

ShopItem is a cell made of independent pieces. There are two buy buttons, two descriptions and two goods images, plus a price label with a coin or cash icon, an owned label, a monthly card status text and a discount tag. Each setter touches only its own piece. None of them knows what an earlier fill of the same cell left behind.

The comments already point at the trouble. SettxtMonCardIsBuy says plainly that each call shows the status text and that nothing in the class hides it again, so a reused cell keeps it visible. SetDesc2Txt applies a colour through UITool.SetTextColor on every call, but no method puts the prefab's colour back. Callers pass new Color32(255, 179, 0, 255) for both the "已拥有" text and the decoration name. After one of those rows, the second description stays orange for any later row that sets the text some other way or not at all.

SetPriceType handles reuse partly. It always turns txtPrice on and txtOwn off first, so a cell that was type 3 shows its price again. For types 1, 2 and 3 it also sets both icons explicitly. For any other value it touches neither icon, so whichever icon the last row showed stays on. The monthly card and goods rows do not seem to call SetPriceType at all, which suggests they simply inherit whatever the cell held before.

The buy buttons go through UITool.ResetBtnEvent. Judging by its name, it probably replaces the listener rather than stacking one. Even so, a cell moved to a row that only wires btnBuy keeps the btnBuy2 callback of the row it last showed. Pressing that button would run a purchase for an item that is no longer on screen.

I want one public method, ResetItem, that a list can call before it fills a recycled cell. After the call, every toggled piece is in a known neutral state:

- the monthly card status text and the discount tag are hidden;
- the price label is shown empty, with the owned label and both currency icons off;
- both descriptions are emptied, and txtDesc2 has its prefab colour back;
- both buttons have no listeners.

The goods images stay as they are. Every row sets its own image, and a sprite set to nothing would show a blank white box, which is worse than a stale picture for the frame before the new one arrives.

Restoring the colour needs the colour to be known. Hard-coding white would guess at the prefab, so I record txtDesc2.color once, in Awake, into a Color32 field, together with a flag that says it has been recorded. Awake only runs when the object first becomes active. A cell instantiated inactive and filled straight away could therefore have SetDesc2Txt change the colour before Awake runs. To cover that, SetDesc2Txt calls the same private RecordDefaults first, and so does ResetItem. RecordDefaults returns early if the colour is already recorded or if txtDesc2 is not assigned. Whichever of the three runs first captures the untouched prefab colour, and later calls never overwrite it with a colour a caller set.

I store the colour as Color32 because SetTextColor is called here with a Color32. Unity converts Text.color implicitly, and the restore call then matches the existing SetDesc2Txt call exactly. If txtDesc2 is missing, the flag stays false and ResetItem skips the colour restore rather than pushing a made-up value.

For the buttons I use Button.onClick.RemoveAllListeners from UnityEngine.UI, which the class already imports, inside a small null-checked helper. I considered passing null through UITool.ResetBtnEvent, but I do not know how that helper treats a null action. Clearing the listeners directly is unambiguous.

The visibility changes stay on UITool.SetGameObjectActive and UITool.SetText, as the rest of the class does. That way any null handling those helpers already have applies in the same way. Emptying the price text matters too. Once reset, the price label is visible, and without clearing it would still show the previous row's number until the caller sets a new one.

An alternative would be to make each setter undo its neighbours. SettxtMonCardIsBuy could hide the tag, for example, or SetDesc2Txt could take an optional colour. That would change what existing calls produce and spread reset logic across unrelated methods. A single explicit reset keeps every current setter behaving exactly as today. Only code that chooses to call ResetItem sees any difference. So all existing calls, including SetPriceType(1), SettxtMonCardIsBuy("购买") and SetDesc2Txt with the orange colour, keep their current results.

A concrete case: a cell first shows a decoration the player owns. The caller sets priceType 3 and SetDesc2Txt("已拥有", new Color32(255, 179, 0, 255)). The cell now has txtOwn on, txtPrice off, no icons, and an orange second description. Later the cell is reused for a goods row that calls only SetDescTxt, SetGoodsImg and SetbtnBuyEvent. Today that row still shows the owned label instead of a price, an orange "已拥有" under it, and a live btnBuy2 callback from the decoration. If ResetItem runs first, the same row shows an empty price with no icon, an empty second description in the prefab colour, no owned label, and btnBuy2 does nothing.

Second case: a monthly card row calls SettxtMonCardIsBuy("购买"). When that cell is recycled into a prop row that calls SetPriceType(1) and SettxtPrice, the price and coin icon come out right today, but "购买" stays on top. After ResetItem the status text is hidden until some row shows it again.

I also fix the comments this makes false or incomplete. SettxtMonCardIsBuy should say that ResetItem hides the status text. SetDesc2Txt should say that the first prefab colour is remembered so ResetItem can restore it. SetPriceType should say that other type values leave the icons alone and that ResetItem clears them. The class header gains a sentence about resetting a reused cell.

The list code in the shop window has to call ResetItem at the top of each fill for this to help. That is outside this class, and the order of calls there probably needs checking so the reset runs before, not after, the setters.

A test should pin down several things:

- after SetDesc2Txt with the orange colour and then ResetItem, txtDesc2 has its original prefab colour and empty text;
- after SettxtMonCardIsBuy and ResetItem, the status object is inactive;
- after SetPriceType(3) and ResetItem, txtPrice is active and txtOwn, coinImg and cashImg are inactive;
- a listener added through SetbtnBuy2Event no longer fires after ResetItem;
- calling SetDesc2Txt before Awake still lets ResetItem restore the prefab colour rather than the colour that call set.

@@ -1,7 +1,7 @@
 /*
  * A shop cell with two buy buttons, two descriptions and two goods images. It also has a price
  * label whose currency icon depends on a type code, an owned label, a monthly card status text and
- * a discount tag.
+ * a discount tag. A reused cell can be brought back to a neutral state before it is filled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,9 +68,38 @@
     public Transform Discount;
 
     /// <summary>
+    /// 描述2的初始颜色, 用于复用时还原.
+    /// </summary>
+    private Color32 txtDesc2DefaultColor = new Color32(255, 255, 255, 255);
+    /// <summary>
+    /// 是否已经记录了描述2的初始颜色.
+    /// </summary>
+    private bool hasDesc2DefaultColor = false;
+
+    void Awake()
+    {
+        RecordDefaults();
+    }
+
+    /// <summary>
+    /// Remembers the colour the prefab gives txtDesc2, once, before any SetDesc2Txt call
+    /// changes it.
+    /// </summary>
+    private void RecordDefaults()
+    {
+        if (hasDesc2DefaultColor || txtDesc2 == null)
+        {
+            return;
+        }
+        txtDesc2DefaultColor = txtDesc2.color;
+        hasDesc2DefaultColor = true;
+    }
+
+    /// <summary>
     /// Each call first shows the price and hides the owned text, so a cell reused after type 3
     /// shows its price again. Type 1 shows the coin icon and type 2 the cash icon. Type 3 hides
-    /// both icons and the price and shows txtOwn instead.
+    /// both icons and the price and shows txtOwn instead. Any other type leaves the icons as
+    /// they were; ResetItem hides both.
     /// </summary>
     public void SetPriceType(int type)
     {
@@ -110,9 +139,11 @@
     }
     /// <summary>
     /// The colour is applied after the text, through UITool.SetTextColor, for every call.
+    /// The prefab colour is remembered before the first change so that ResetItem can restore it.
     /// </summary>
     public void SetDesc2Txt(string desc,Color32 color)
     {
+        RecordDefaults();
         UITool.SetText(txtDesc2, desc);
         UITool.SetTextColor(txtDesc2,color);
     }
@@ -129,8 +160,8 @@
 	}
     public void SettxtMonCardIsBuy(string text)
     {
-        // Each call shows the status text, and nothing in this class hides it again, so a reused
-        // cell keeps it visible.
+        // Each call shows the status text. Only ResetItem hides it again, so a reused cell keeps
+        // it visible unless it is reset first.
         UITool.SetGameObjectActive(txtMonCardIsBuy, true);
         UITool.SetText(txtMonCardIsBuy, text);
     }
@@ -142,4 +173,43 @@
     {
         UITool.SetGameObjectActive(Discount, isOpen);
     }
+
+    /// <summary>
+    /// Returns the cell to a neutral state before it is filled for another row: the monthly
+    /// card status text and the discount tag are hidden, the price is shown with neither
+    /// currency icon and the owned text hidden, both descriptions and the price are emptied,
+    /// txtDesc2 gets back its prefab colour and both buy buttons lose their listeners.
+    /// The goods images are left as they are, since every row sets its own.
+    /// </summary>
+    public void ResetItem()
+    {
+        RecordDefaults();
+
+        UITool.SetGameObjectActive(txtMonCardIsBuy, false);
+        UITool.SetGameObjectActive(Discount, false);
+
+        UITool.SetGameObjectActive(txtPrice, true);
+        UITool.SetGameObjectActive(txtOwn, false);
+        UITool.SetGameObjectActive(coinImg, false);
+        UITool.SetGameObjectActive(cashImg, false);
+
+        UITool.SetText(txtDesc, string.Empty);
+        UITool.SetText(txtPrice, string.Empty);
+        UITool.SetText(txtDesc2, string.Empty);
+        if (hasDesc2DefaultColor)
+        {
+            UITool.SetTextColor(txtDesc2, txtDesc2DefaultColor);
+        }
+
+        ClearBtnListeners(btnBuy);
+        ClearBtnListeners(btnBuy2);
+    }
+
+    private void ClearBtnListeners(Button btn)
+    {
+        if (btn != null)
+        {
+            btn.onClick.RemoveAllListeners();
+        }
+    }
 }
